The default keyboard mapping for port 1 can hand the same host key to several inputs of one device. On a multitap, every pad's "Up" becomes the up arrow, so one key press moves all pads at once. "Select" and "Mode" both take Space. Any two fallback inputs whose indexes differ by ten share a numeric pad key. The defaults should give each input of a port-1 device its own key wherever enough keys exist. Inputs that already get a sensible key, such as the first pad's arrows, Enter and letter buttons, should keep it.

Today `GetDefaultInputMaps` walks every port, device type and input. For port 0 it asks `GetDefaultKey` for a key, one input at a time. That helper cuts the input name after its last space, maps "Up", "Down", "Left", "Right", "Start", "Select" and "Mode" to fixed keys, and maps a single capital letter to that letter's key. Anything else gets `HWKey.NUM_PAD_0 + _iInputIndex % 10`. Each call sees only one input, so nothing stops two inputs of the same device from landing on the same key.

The collisions follow directly from those rules. The comment says a multitap names its inputs like "MultiPad[2] Down" and keeps only the part after the pad, so "MultiPad[1] Down" and "MultiPad[2] Down" both become `ARROW_BOTTOM`. "Select" and "Mode" both give `SPACE`. The numeric fallback wraps every ten inputs, so unnamed inputs 3 and 13 both take `NUM_PAD_0 + 3`. On a multitap, two pads can also each own a button "A", and both map to the letter A. In each case one host key drives several emulated inputs of one device. The input loop in the renderer reads each map entry independently, so all of them fire together.

The fix has to look at a whole device at once, not at one input. I want a helper that takes the input manager, a device index and its input count, and returns one key per input. Uniqueness is enforced within the device, through a set of keys already handed out.

The set belongs to the device, not to the port. Device types on one port are alternatives, and only one is plugged in at a time, so a pad and a mouse on port 1 may both use the arrows. Sharing the set across device types would push later device types onto odd keys for no benefit.

Order matters. If I assign keys in input order and fall back to a pool of spare keys that includes letters, an unnamed input early in the list can take the letter "C" before the button actually named "C" is reached. So there are two passes. The first pass gives every input whose name asks for a key that key, if it is still free. The second pass handles everything left: unnamed inputs, and named ones that lost their key to an earlier input. For those, the old numeric pad key by index is still the first choice when free. Otherwise the input gets the first free key of a spare pool: the ten numeric pad keys, then the letters 'A' to 'Z'.

The pool uses only keys the file already builds, so I invent no members of `HWKey`. `HWKey.NUM_PAD_0 + i` already appears in the fallback, and `(HWKey)c` for a capital letter already appears for one-letter buttons. If the pool runs dry, which takes a device with more than about forty inputs, the input keeps its preferred numeric key and shares it as it does today. A shared key is better than no mapping at all, and the renderer expects every entry to hold a key.

To support the two passes, `GetDefaultKey` becomes a name-only lookup that returns a nullable `HWKey`. It returns null instead of computing the numeric fallback. The index-based fallback moves into the new per-device helper, which is the only place that knows which keys are free. The helper is private, so nothing outside depends on its name. The spare pool is a small iterator, which needs `System.Collections.Generic`. The same import also brings in `HashSet`. The doc comment on `GetDefaultInputMaps` describes the old per-input rule, so it has to say that keys within a port-1 device are kept distinct.

Here are two worked examples. A plain pad with inputs Up, Down, Left, Right, A, B, C and Start gives the same keys now and after the change. Every name asks for a distinct key and the first pass hands each one out. Now take a device whose inputs are "MultiPad[1] Up" through "MultiPad[1] Start" at indexes 0 to 7, followed by "MultiPad[2] Up" at index 8 and "MultiPad[2] A" at index 12.
- Today, index 8 gets `ARROW_UP` and index 12 gets the letter A, the same keys as pad 1.
- After the change, the first pass finds `ARROW_UP` and A already taken. The second pass gives index 8 `NUM_PAD_0 + 8`, which is free. Index 12 prefers `NUM_PAD_0 + 2`, which is also free, so it takes that.
A device listing "Select" and then "Mode" gives Space to "Select". "Mode" falls through to its numeric key by index, or to a spare key.

Callers keep what they rely on. Ports other than 0 still map to game pad `iPort - 1`, input for input, and that branch does not touch the new helper. `keys` stays null there and is never read. The main window still stores the result of `GetDefaultInputMaps` as before, and the renderer still reads `inputType`, `inputTypeIndex` and `inputIndex`. The existing expectation that device 1, input 0 of port 0 maps to `ARROW_UP` still holds: that input is named Up, and an input asking for a key in the first pass only loses it to an earlier input with the same wish. Keys that were already unique keep their old values, unless an earlier input took one as a spare key.

A test should pin down the goals. One check is that for each port-1 device of a multi-pad console, the `inputIndex` values are pairwise distinct. Another is that the first pad keeps the arrows and Enter. A third is that a later pad's "Up" no longer equals `ARROW_UP`. A case with more than ten unnamed inputs should show that index 0 and index 10 get different keys, with index 0 still on `NUM_PAD_0`. A letter button placed after a run of unnamed inputs should still get its own letter, since the first pass protects it from the spare pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Marmelade.Core
 {
@@ -39,7 +40,8 @@
 		/// Builds the default mapping for an input manager: port 1 on the keyboard, by input name
 		/// (arrows for the directions, Enter for Start, Space for Select or Mode, the letter key
 		/// for a one-letter button, the numeric pad for the rest), the other ports on the host's
-		/// game pads, input for input.
+		/// game pads, input for input. Within one device of port 1 no key is given twice while
+		/// spare keys remain: an input whose key is taken gets the first free spare key instead.
 		/// </summary>
 		public static InputMap[][][] GetDefaultInputMaps(InputMgr _Input)
 		{
@@ -54,13 +56,14 @@
 				{
 					int iInputCount = _Input.GetDeviceInputCount(iDevice);
 					maps[iPort][iDevice] = new InputMap[iInputCount];
+					HWKey[] keys = iPort == 0 ? GetDefaultKeys(_Input, iDevice, iInputCount) : null;
 					for (int iInput = 0; iInput < iInputCount; iInput++)
 					{
 						InputMap map = new InputMap();
 						if (iPort == 0)
 						{
 							map.inputType = InputTypes.HW_INPUT_TYPE_KEYBOARD;
-							map.inputIndex = (int)GetDefaultKey(_Input.GetDeviceInputName(iDevice, iInput), iInput);
+							map.inputIndex = (int)keys[iInput];
 						}
 						else
 						{
@@ -76,7 +79,73 @@
 			return maps;
 		}
 
-		private static HWKey GetDefaultKey(string _sInputName, int _iInputIndex)
+		/// <summary>
+		/// One key per input of a device: first the inputs whose name asks for a key, so that no
+		/// fallback takes it from them; then the rest, on their numeric pad key by index if free,
+		/// else on the first free spare key. Shares a key only when no spare key is left.
+		/// </summary>
+		private static HWKey[] GetDefaultKeys(InputMgr _Input, int _iDevice, int _iInputCount)
+		{
+			HWKey[] keys = new HWKey[_iInputCount];
+			bool[] assigned = new bool[_iInputCount];
+			HashSet<HWKey> used = new HashSet<HWKey>();
+
+			for (int iInput = 0; iInput < _iInputCount; iInput++)
+			{
+				HWKey? key = GetNamedKey(_Input.GetDeviceInputName(_iDevice, iInput));
+				if (key.HasValue && used.Add(key.Value))
+				{
+					keys[iInput] = key.Value;
+					assigned[iInput] = true;
+				}
+			}
+
+			for (int iInput = 0; iInput < _iInputCount; iInput++)
+			{
+				if (assigned[iInput])
+				{
+					continue;
+				}
+
+				HWKey preferred = HWKey.NUM_PAD_0 + iInput % 10;
+				keys[iInput] = preferred;
+				if (used.Add(preferred))
+				{
+					continue;
+				}
+
+				foreach (HWKey spare in GetSpareKeys())
+				{
+					if (used.Add(spare))
+					{
+						keys[iInput] = spare;
+						break;
+					}
+				}
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// The keys handed out when an input's own key is taken: the numeric pad, then the letters.
+		/// </summary>
+		private static IEnumerable<HWKey> GetSpareKeys()
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				yield return HWKey.NUM_PAD_0 + i;
+			}
+			for (char c = 'A'; c <= 'Z'; c++)
+			{
+				yield return (HWKey)c;
+			}
+		}
+
+		/// <summary>
+		/// The key an input's name asks for, or null when its name asks for none.
+		/// </summary>
+		private static HWKey? GetNamedKey(string _sInputName)
 		{
 			// A multitap names its inputs "MultiPad[2] Down": only the part after the pad counts.
 			string sName = _sInputName.Substring(_sInputName.LastIndexOf(' ') + 1);
@@ -97,7 +166,7 @@
 				return (HWKey)sName[0];
 			}
 
-			return HWKey.NUM_PAD_0 + _iInputIndex % 10;
+			return null;
 		}
 	}
 }
